After the filter dialog closes, the command gives the user no feedback. When the dialog is accepted but the filter matches nothing, the command just returns Cancelled, and the user cannot tell whether anything happened. On success, the element count goes only to the log, and the user is not told whether isolation was applied or cancelled. On failure, the command returns Failed with no reason, so Revit can only show a generic error. The user should see a short summary of the outcome, a clear note when nothing matched, and the actual reason when the command fails, including whether the selection was already set.

Today, after the modal dialog, there is one combined check: the dialog result must be true and the view model's ElementIds must be non-empty. If both hold, the command sets the selection, then either isolates the elements or cancels isolation, depending on IsolateSelection. It logs the count with Logger.Info and returns Succeeded. In every other case it returns Cancelled. The `ref string message` parameter is never assigned, and nothing is shown to the user at any point.

This leaves three gaps. First, a user who builds a filter, presses OK and gets zero elements gets the same silent Cancelled as a user who closed the dialog. Second, on success the only sign of the count is a log entry, and nothing says which of the two isolation branches ran, even though the two branches leave the views in quite different states. Third, when something throws, the catch logs the exception and returns Failed with an empty message. Revit then has nothing specific to show. The comment in the try block also points out that the selection stays set even if isolating throws, so after a failure the user cannot tell what state the document is in.

I handle each case where it arises rather than through one generic reporting step, because each needs different facts. For the empty result, I add a separate check before the existing condition: dialog accepted and ElementIds.Count equal to zero. It shows a TaskDialog saying no objects match and then returns Cancelled, as today. The existing combined condition stays untouched, so the non-empty path and the rejected-dialog path behave exactly as before. The comment above that condition is still true, and I add a sentence above the new check.

For the success case I record which branch ran. A local string is set inside each isolation branch. When IsolateSelection is true, the text also depends on ActiveViewOnly, so the user learns whether isolation was limited to the active view. When it is false, the text says isolation was cancelled. I do not show the dialog inside the try block. I show it after the finally, just before returning Succeeded, so a problem with the dialog cannot be reported as a failed selection. Both paths that reach that point assign the string, because the catch always returns, so the compiler accepts it as definitely assigned. The count is captured once into a local, since the same value is needed in the summary and possibly in the failure message.

For the failure case I use the `message` parameter, which is what Revit displays when a command returns Failed. A boolean set right after SetElementIds tells the catch whether the selection had already been applied. If it had, the message says the objects were selected, with the count, but the command then hit an error. Otherwise it says the objects could not be selected. Both forms end with the exception's message. I avoid saying specifically that isolation failed, because Logger.Info also runs inside the try. An exception there would come after isolation, and the broader wording stays true in that case too.

The title for the two user dialogs goes into a private constant on the class, so both TaskDialog calls share it. The user-facing texts are in Russian, to match the existing log text, which users of this tool evidently read. The log call keeps its exact wording, and the header comment is updated to describe the new feedback.

For example, suppose three elements are accepted with IsolateSelection and ActiveViewOnly both true. Today the command sets the selection, isolates, logs "Кол-во объектов в выборке: 3" and returns Succeeded silently. With the change, the same happens, and then the user sees a dialog with "Кол-во объектов в выборке: 3" followed by the line saying the objects are isolated on the active view. If instead the dialog is accepted with zero elements, today the command returns Cancelled with no sign to the user. Now it shows the "no matching objects" dialog and still returns Cancelled.

Edge cases: when the dialog is closed or rejected, DialogResult is not true, so neither check matches and the command returns Cancelled without any dialog, as before. If SetElementIds itself throws, the flag is still false and the message names the selection failure. If SetIsolateElements throws, the flag is true and the message gives the count of objects left selected. The ResourceManager release in finally runs on every path, as it does now.

A test should pin down four things. An accepted empty result shows the notice and returns Cancelled. A rejected dialog shows nothing. A successful run's summary text matches each of the three combinations of IsolateSelection and ActiveViewOnly. An exception thrown by SelectionModel leaves `message` non-empty, mentions the selected count, and returns Failed.

@@ -1,7 +1,9 @@
 /*
  * Lets the user build a filtered element set in a modal dialog. It then selects those elements and
- * either isolates them or cancels isolation, and logs the count. CommandAvailabilityLocker is held
- * only while the dialog is open.
+ * either isolates them or cancels isolation, logs the count and tells the user what was done. An
+ * accepted dialog with no matching elements is reported instead of ending silently, and a failure
+ * is returned to Revit with its reason. CommandAvailabilityLocker is held only while the dialog is
+ * open.
  */
 using System;
 using System.Resources;
@@ -19,6 +21,8 @@
   [Transaction(TransactionMode.Manual)]
   internal sealed class SelectExCommand : IExternalCommand
   {
+    private const string ResultDialogTitle = "Выборка объектов";
+
     Result IExternalCommand.Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
       UIApplication uiApp = commandData?.Application;
@@ -36,16 +40,29 @@
 
       CommandAvailabilityLocker.UnLock();
 
+      // An accepted dialog that yields no elements selects nothing, but the user is told so rather
+      // than the command ending silently.
+      if (filterSelectionWindow.DialogResult == true
+          && filterSelectionWindowViewModel.ElementIds.Count == 0)
+      {
+        TaskDialog.Show(ResultDialogTitle, "Нет объектов, удовлетворяющих условиям выборки.");
+        return Result.Cancelled;
+      }
+
       // Nothing is selected unless the dialog is accepted with at least one element; otherwise the
       // command returns Cancelled.
       if (filterSelectionWindow.DialogResult == true
           && filterSelectionWindowViewModel.ElementIds.Count > 0)
       {
         ResourceManager resources = new ResourceManager(GetType());
+        int count = filterSelectionWindowViewModel.ElementIds.Count;
+        bool selectionApplied = false;
+        string isolationSummary;
         try
         {
           // The selection is set before isolation, so it stays set even if isolating throws.
           uiDoc.Selection.SetElementIds(filterSelectionWindowViewModel.ElementIds);
+          selectionApplied = true;
           // IsolateSelection chooses the branch, and ActiveViewOnly is passed on unchanged. When
           // isolation is unchecked, CancelIsolateElements is called instead of leaving the views
           // untouched.
@@ -53,10 +70,14 @@
           {
             SelectionModel.SetIsolateElements(doc, filterSelectionWindowViewModel.ElementIds,
               filterSelectionWindowViewModel.ActiveViewOnly);
+            isolationSummary = filterSelectionWindowViewModel.ActiveViewOnly
+              ? "Объекты изолированы на активном виде."
+              : "Объекты изолированы.";
           }
           else
           {
             SelectionModel.CancelIsolateElements(doc);
+            isolationSummary = "Изоляция объектов отменена.";
           }
           Logger.Info(nameof(SelectExCommand) + "." + nameof(IExternalCommand.Execute),
             $"Кол-во объектов в выборке: {filterSelectionWindowViewModel.ElementIds.Count}");
@@ -64,12 +85,19 @@
         catch (Exception ex)
         {
           Logger.ErrorException(nameof(SelectExCommand) + "." + nameof(IExternalCommand.Execute), ex);
+          // Revit shows the message of a failed command to the user; say whether the selection was
+          // already set so the user knows the state the document is left in.
+          message = selectionApplied
+            ? $"Объекты выбраны ({count}), но команда завершилась с ошибкой: {ex.Message}"
+            : $"Не удалось выбрать объекты: {ex.Message}";
           return Result.Failed;
         }
         finally
         {
           resources.ReleaseAllResources();
         }
+        TaskDialog.Show(ResultDialogTitle,
+          $"Кол-во объектов в выборке: {count}\n{isolationSummary}");
         return Result.Succeeded;
       }
       return Result.Cancelled;
